When the Fine Tuning selection manager rejects its input, the exceptions say almost nothing. A column layout that needs more channels than the product has fails on a bare index error. An input level with no selection list gives an InvalidOperationException with no text. A wrong identifier type gives an ArgumentException whose whole message is the parameter name.

Each failure should state what was passed and what was expected. The layout failure should be an ArgumentException for columnsPerGroup that identifies the offending group. The two lookups must keep their exception types, and valid input must behave as it does today.

This class turns a column layout and a set of input levels into selection lists, so its realistic failures are a layout that does not fit the product and a level or identifier that maps to no list. All of these already end in an exception. What is missing is information: none of the exceptions tells the reader which group, level or type was at fault.

The constructor case is the least direct. channelCount runs on across groups, and each group takes the next ColumnsPerGroup[group] channels. The existing comment admits that a sum above the product channel count makes the channel indexer throw. That error comes from a collection lookup, so it describes an index rather than the layout, and whoever reads it has to work backwards to the group that ran over.

Take a layout of [2, 3] on a product with 4 channels. Group 0 takes channels 0 and 1. Group 1 starts at 2 and wants three, so the present code gets through 2 and 3 and then fails when it asks for channel 4. With the check in place, group 1 is refused before any of its channels are read, because 2 + 3 is greater than 4. The message says that column group 1 needs 3 channels starting at channel index 2, but the product has only 4.

I want the check inside the loop, at the top of each group, and not as a sum compared once before it. The running count is already there, and comparing it per group is what lets the message name the group and its starting channel. It also keeps the boundary exact: a layout that uses every channel passes, since [2, 2] on 4 channels gives 4 > 4, which is false. A layout that leaves channels unused is accepted today and stays accepted, because nothing here says it is wrong.

The exception type does change in this one case. The indexer's error becomes an ArgumentException carrying columnsPerGroup as its parameter name, which fits because the layout is what the caller supplied. The loop reads the ColumnsPerGroup property, which is probably just the constructor argument kept by the base class, so naming the argument should point at the right thing. It still has to be checked that no caller catches the index error specifically, though that would be an odd thing to rely on.

In GetCellSelectionInfosByIdentifier the last branch has a plain mistake. It calls the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. Passing the text "Soft" instead of the enum value therefore produces an exception whose Message is "infoListIdentifier" and whose ParamName is null. With both arguments supplied, ParamName becomes infoListIdentifier, and the message says a CurveInputLevel was expected but a value of type System.String arrived. Reading the type there is safe, since null has already been answered with an empty list one branch earlier.

The default branches in the two level lookups throw InvalidOperationException with no arguments, so only the framework's generic text comes out. I am keeping that type in both, because it is existing behaviour and only the wording is at fault. Both need the same facts, the level received and the levels that do have lists, so one small private helper builds the exception and takes a word saying whether a cell or a group list was wanted. Two separate literals would drift apart.

The two lookups disagree about None, and the wording has to be true for both. The cell lookup returns an empty list for None, while the group lookup throws. So the helper says which levels have a list, not which values are accepted. A group lookup with None then reads that Fine Tuning has no group selection list for curve input level 'None', followed by Loud, Average, Soft and MaxOutput. An undefined value such as 42 formats as its number, which is still useful. The dual compression view model passes variable levels to both lookups, so the level in the text is worth having.

Some comments move with the code. The note above the loop blames the channel indexer for the failure, which stops being true, so it has to describe the check instead. The constructor and the group lookup also gain exception documentation, since a caller can now rely on something definite from each.

Tests should pin the boundary first: a layout that exactly fills the product constructs, and one channel more throws an ArgumentException with ParamName columnsPerGroup and the group index in the message. For the lookups I would assert the type and ParamName for a string identifier, the empty list for None and null in the cell lookup, and InvalidOperationException mentioning the level for None in the group lookup. Checking for the key values in each message is enough; matching whole sentences would make later rewording needlessly painful.

@@ -39,6 +39,9 @@
         /// <param name="columnsPerGroup">Number of columns in each group.</param>
         /// <param name="gogHeaders">Names of Group of Groups</param>
         /// <param name="groupsPerGOG"> Number of Group of Groups </param>
+        /// <exception cref="ArgumentException">
+        ///     The column groups together need more channels than the product has.
+        /// </exception>
         public FineTuningSelectionManager(IFittingInstrument fi, List<int> columnsPerGroup,
             List<string> gogHeaders, List<int> groupsPerGOG, IMusicCuesMediator musicCuesMediator)
             : base(columnsPerGroup, gogHeaders, groupsPerGOG)
@@ -70,9 +73,21 @@
             // channelCount keeps running across groups, so each group takes the next
             // ColumnsPerGroup[group] channels: ColumnsPerGroup [2, 3] gives group 0 channels 0 and
             // 1 and group 1 channels 2, 3 and 4. The sum of ColumnsPerGroup must not exceed the
-            // product channel count, or the channel indexer throws.
+            // product channel count; the first group that runs past it is reported below.
             for (int group = 0; group < ColumnsPerGroup.Count; group++)
             {
+                // Checked per group, before any of its channels are read, so that the message can
+                // name the group that does not fit. Using up every channel exactly is fine.
+                if (channelCount + ColumnsPerGroup[group] > productChannels)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Column group {0} needs {1} channels starting at channel index {2}, " +
+                            "but the product has only {3} channels.",
+                            group, ColumnsPerGroup[group], channelCount, productChannels),
+                        "columnsPerGroup");
+                }
+
                 // Fresh frequency lists are built for each group, and the four level infos created
                 // below for this group are all passed these same list instances.
                 List<int> centerFrequencies = new List<int>();
@@ -239,12 +254,17 @@
                     case CurveInputLevel.None:
                         return new List<CellSelectionInfo>();
                     default:
-                        throw new System.InvalidOperationException();
+                        throw CreateMissingListException((CurveInputLevel)infoListIdentifier, "cell");
                 }
             else if (infoListIdentifier == null)
                 return new List<CellSelectionInfo>();
             else
-                throw new ArgumentException("infoListIdentifier");
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected a CurveInputLevel to look up a cell selection list, " +
+                        "but got a value of type '{0}'.",
+                        infoListIdentifier.GetType().FullName),
+                    "infoListIdentifier");
             
         }
 
@@ -300,6 +320,9 @@
         /// </summary>
         /// <param name="cil">The input level whose grouped selection info is returned.</param>
         /// <returns>List of grouped selection info for the given input level.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The input level has no group list; the message names the level.
+        /// </exception>
         public List<CellGroupSelectionInfo> GetGroupSelectionInfoListFromInputLevel(CurveInputLevel cil)
         {
             // Unlike GetCellSelectionInfosByIdentifier, None is not accepted here and throws
@@ -315,7 +338,7 @@
                 case CurveInputLevel.MaxOutput:
                     return MaxOutputGroupsSelectionInfoList;
                 default:
-                    throw new System.InvalidOperationException();
+                    throw CreateMissingListException(cil, "group");
             }
         }
 
@@ -443,6 +466,23 @@
             _musicCuesMediator.HoveredLoudIndexes = hoveredLoudIndexes;
         }
 
+        /// <summary>
+        ///     Builds the exception for an input level that has no selection list. An undefined
+        ///     enum value shows up in the message as its number.
+        /// </summary>
+        /// <param name="cil">The input level that was asked for.</param>
+        /// <param name="listKind">The kind of list that was wanted, "cell" or "group".</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateMissingListException(CurveInputLevel cil, string listKind)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Fine Tuning has no {0} selection list for curve input level '{1}'. " +
+                    "The levels with a list are {2}, {3}, {4} and {5}.",
+                    listKind, cil, CurveInputLevel.Loud, CurveInputLevel.Average,
+                    CurveInputLevel.Soft, CurveInputLevel.MaxOutput));
+        }
+
         #endregion
     }
 }
